When a font is built from text values, any bad value gives a bare null. The caller cannot tell whether the name, the size or one of the four style flags was at fault, and with two bad values the result is the same null until both are corrected. Callers should be able to ask for the rejected inputs along with the font. All failing inputs should be listed at once by parameter name, and the list should be empty when a font is returned. The present six-string call must keep its signature and results.

The string form of CreateFont checks six inputs one after another: the name through StringChecker.IsConvertFont, the size through long.TryParse, then bold, itatic, underline and strikeout through bool.TryParse. Each failed check returns null on the spot. Six different causes therefore collapse into one identical answer, and the method throws away the only thing a caller needs to put the input right, although it knows it at the moment of failure.

Stopping at the first failure makes this worse. Take an accepted name, emsize "12.5", bold "yes" and "false" for the other three flags. Today the size check fails and null comes back. If the caller changes the size to "12", the bold check fails and the result is null again, with nothing to show that progress was made. With the new form the first call also returns null, but it hands back a list holding "emsize" and "bold", so both can be corrected together.

I want to add an overload with a trailing out list rather than alter what the existing method returns or make it throw. Null on bad text is the documented contract, and callers may well test for it. The six-string method keeps its signature and becomes a thin call into the new one, dropping the list. That leaves a single set of checks, so the two forms cannot drift apart on what counts as valid.

A single out string naming the first failure would be smaller, but it would keep the fix-one-and-retry loop. Collecting everything costs little: each failing branch adds a name instead of returning, and one test of the count after the last check returns null if anything was recorded. Continuing past a failure is safe, because TryParse does not throw on bad text or null and always assigns its out variable, so the converted locals are definitely assigned by the time they are used. The name check still runs first, so it receives the same argument at the same point as before.

For the entries I use the parameter names as they are spelled in the signature, including "itatic". A corrected spelling would look nicer but would match nothing the caller passes. Plain string literals are enough; the code declares its out variables on separate lines, which suggests an older language level, and I would rather not depend on newer syntax for this. The order follows the checks, so bold comes before itatic, underline and strikeout, which differs from the parameter order. I say so in the summary instead of moving the checks around.

The list is created before any check, so it is never null, and it is empty exactly when every check passes and the method goes on to build the font. An input that is null fails its TryParse and is listed like any other bad text. For a good set, such as an accepted name, "12" and four valid flags, the count is zero and the code carries on to the typed overload with the same converted values as now.

Existing calls should bind as they do today, because the new overload needs a seventh argument marked out. The call I know of elsewhere in the program passes four bool literals for the flags, so it cannot match either string form. Two comments need mending: the summary says null is returned as soon as any input fails, which stops being true, and the opening comment speaks of one string overload. The list type also needs the System.Collections.Generic import.

Tests should pin down the two-failure case above, expecting null and exactly "emsize" then "bold". A case where all six inputs fail should give six names in check order, and a fully valid set should give a font and an empty list. It is also worth running the same inputs through the six-string form, to confirm that it returns null in exactly the cases where the list is not empty.

@@ -1,9 +1,10 @@
 /*
  * Builds Font objects three ways: from typed values, from strings that must all parse, or as a
- * property-by-property copy of another Font. The string overload checks and converts each text
- * value, then passes the results to the typed overload through the shared Instance, so every path
- * ends in the same property assignments.
+ * property-by-property copy of another Font. The string overloads check and convert each text
+ * value and can name every value that fails. When none does, they pass the results to the typed
+ * overload through the shared Instance, so every path ends in the same property assignments.
  */
+using System.Collections.Generic;
 using Renrano.Utility.Checker;
 
 namespace Renrano.Data.Factory
@@ -49,15 +50,29 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any input fails, and no Font is built. For example, emsize
+        /// Returns null when any input fails, and no Font is built. For example, emsize
         /// "12.5" fails long parsing and gives null even when every flag is valid. The flags pass
         /// bool parsing as "True" or "false" in any letter case.
         /// </summary>
         public Font CreateFont(string fontName, string emsize, string strikeout, string itatic, string bold, string underline)
         {
+            List<string> invalidInputs;
+            return CreateFont(fontName, emsize, strikeout, itatic, bold, underline, out invalidInputs);
+        }
+
+        /// <summary>
+        /// Same checks and result as the overload without the list, but also tells the caller what
+        /// to correct. Every input is checked, and invalidInputs receives the parameter name of
+        /// each one that fails, in the order of the checks: fontName, emsize, bold, itatic,
+        /// underline, strikeout. The list is empty when a Font is returned.
+        /// </summary>
+        public Font CreateFont(string fontName, string emsize, string strikeout, string itatic, string bold, string underline, out List<string> invalidInputs)
+        {
+            invalidInputs = new List<string>();
+
             if(!StringChecker.IsConvertFont(fontName))
             {
-                return null;
+                invalidInputs.Add("fontName");
             }
 
             string createFont = fontName;
@@ -65,29 +80,34 @@
             long createEmsize;
             if(!long.TryParse(emsize, out createEmsize))
             {
-                return null;
+                invalidInputs.Add("emsize");
             }
 
             bool createBold;
             if (!bool.TryParse(bold, out createBold))
             {
-                return null;
+                invalidInputs.Add("bold");
             }
 
             bool createItalic;
             if (!bool.TryParse(itatic, out createItalic))
             {
-                return null;
+                invalidInputs.Add("itatic");
             }
 
             bool createUnderline;
             if (!bool.TryParse(underline, out createUnderline))
             {
-                return null;
+                invalidInputs.Add("underline");
             }
 
             bool createStrikeout;
             if (!bool.TryParse(strikeout, out createStrikeout))
+            {
+                invalidInputs.Add("strikeout");
+            }
+
+            if (invalidInputs.Count > 0)
             {
                 return null;
             }
